Moving from one game to the next in the accelerator pipeline is fragile, and the same steps are copied in several places. After five failed retries, or an exception during a retry, the search for the next game's detail can run the details queue dry and throw on the UI thread. The stall score from one game carries over to the next. When the last game finishes it stays current and is re-checked every two seconds, so the pipeline never goes idle.

Every switch to a new game should follow the same safe rules. The switch must never throw, and each new file or game must start with fresh counters. When nothing is left, the pipeline should go idle cleanly. A queued game that has no detail should show as failed and paused rather than being dropped without notice.

The accelerator tick works through games taken from three parallel queues: Downloader.GameIds, Downloader.Games and Downloader.GameDetails. Choosing the next game happens in five places. Manage dequeues all three in step. The idle branch at the bottom of the tick does the same. The "five failures" branch and the catch block of the retry each carry a copy of a dequeue-and-search loop. The completion branch moves to the next detail and sometimes to the next game. These copies disagree, and two of them can fail.

The search loop in the failure branch and in the catch block first dequeues the next id and accelerator. It then runs `while (search)`, calling `Downloader.GameDetails.Dequeue()` until `CurrentGameDetail.GameId` equals the new id. Nothing checks the queue's count. Suppose the current game is 7 and hits its fifth failure, GameIds holds 9, Games holds the accelerator for 9, and GameDetails is empty because 9's detail was already taken. Today the loop sees 7 != 9 and calls Dequeue on an empty Queue, which throws InvalidOperationException. This happens inside a DispatcherTimer tick, so the exception reaches the dispatcher. In the catch-block copy it is worse, because the throw comes from inside the handler that was meant to recover.

The completion branch has a different gap. When a file checks complete, it dequeues a detail only if one exists. If the queue is empty, CurrentGameDetail keeps the finished detail. The comment admits this: the same detail is checked again on the next tick. So once the last game finishes, it stays current forever. IsFileCompleted runs on the finished file every two seconds, and the idle branch, which needs all three fields cleared, can never run. There is also a mismatch case: the dequeued detail belongs to another game, but GameIds or Games is empty. Then CurrentGameDetail.GameId differs from CurrentGameId. The top condition of the tick fails, the idle branch fails because the fields are not null, and nothing moves until more ids arrive.

The third problem is the stall score. `_timeCounter` is reset only when a query returns info or a replacement task is started. Switching games touches only `_fileErrorCounter`, and the completion branch never touches `_timeCounter`. Suppose the score stands at 14 when game 9 becomes current and 9's task has an HTask. The first tick with no info and no data adds 2, giving 16. That meets the `_timeCounter >= 15` test, so the new game's task is deleted and its source switched after two seconds, because of how the previous game went.

I want one place that decides what becomes current, and every path should call it. I will add a private SelectNextGame. While both GameIds and Games have entries, it dequeues an id and its accelerator together, as the old loop did. It then dequeues details until one has that id, dropping the others as before, but stops when the queue is empty instead of throwing. If a matching detail is found, it sets the three fields, resets both counters and returns. If the details run out first, the game cannot be downloaded, so it is flagged as failed and paused, and the loop tries the next queued id. That id will also find nothing, because the details queue is now empty, so the remaining games are flagged too. When the loop ends without a game, a small ClearCurrentGame helper clears any leftover details, nulls the three fields and resets the counters. This is what the old "no further game queued" branch did, plus the `_timeCounter` reset.

The flagging moves into MarkGameFailed. It looks up the Downloader.Accelerators entry by game id and sets IsEncounteredError and IsPause, which the failure branch and the catch block already did inline through their local `accelerator`. That local was found with the same `x.GameId == CurrentGameId` lookup, so calling MarkGameFailed(CurrentGameId) in those two places flags the same entry. The local stays because the retry path still needs `accelerator.Accelerator`.

I considered giving the two copies a count check inside their existing `while (search)` loops. That would stop the throw, but it would leave three slightly different selection routines. It would also leave the completion branch stuck and the stall score carried over. The old loop also compared against CurrentGameDetail first, so it could reuse the failing game's own detail if the same id was queued again. Searching only the queue is simpler and never picks up the detail that just failed or finished.

The completion branch becomes a peek. If `Downloader.GameDetails.Peek().GameId` equals CurrentGameId, the next file of the same game is dequeued and both counters reset. Otherwise SelectNextGame runs. In the normal in-step case the peeked detail is the next game's own, so the search takes it at once, as the old code did. When the queue is empty, the pipeline now goes idle instead of re-checking the finished file. A game queued later is then picked up by the idle branch. Today it is picked up only through repeated completion checks on the old file. Peek is the standard Queue<T> member, the same type already used through Dequeue and Clear.

Manage and the idle branch keep their "all three queues have items" guards but call SelectNextGame instead of blind in-step dequeues. In Manage I wrap that call in `lock (SyncLock)`, as the tick does. The lock is reentrant and costs little on the startup path, and it keeps every write of the current fields under one lock. If those queues happen to be out of step, the first game is now the first id that has a matching detail, not whatever detail sits at the front.

Take the first example again: game 7 fails a fifth time, GameIds [9], Games [acc9], GameDetails empty. Today this throws. Under the new lines, 7 is flagged by MarkGameFailed, SelectNextGame dequeues 9 and acc9, finds no detail, and flags 9 as failed and paused. The id and game queues are then empty, so ClearCurrentGame leaves the pipeline idle with both counters at 0. A second case: game 7 finishes its only file and nothing else is queued. Today CurrentGameId stays 7 and the finished file is re-checked every tick. Under the new lines the peek finds nothing, SelectNextGame finds no ids, and all three fields become null with CurrentGameId 0.

Callers notice a few things. CurrentGameId drops to 0 after the last game finishes rather than staying on it. A game whose detail is missing shows IsEncounteredError and IsPause. Neither path throws any more. The public fields keep their names and meaning. The settings control's own dequeue loop under SyncLock is probably open to the same empty-queue throw, but it sits elsewhere and still compiles and behaves as before. HasGameUnziping and the zip and patch ticks are untouched.

Comments have to follow. The file header should say that the pipeline moves to the next game with a matching detail and goes idle when none is left. The Manage summary and its inline comment should describe selection rather than in-step dequeuing. The field docs for `_timeCounter` and `_fileErrorCounter` should say that both restart at 0 when a new file or game becomes current. The old comments about the details search and the unchanged detail are replaced by the helper's summary.

A test should pin down several cases. A fifth failure with an empty details queue must not throw and should leave the fields null. A queued game with no matching detail should end up flagged and paused. A completion with the next detail for the same id should keep CurrentGameId and reset `_timeCounter`. A completion with nothing queued should go idle. After a switch, the first no-info tick should add at most 3 to the stall score, so it stays below 15.

@@ -3,7 +3,8 @@
  * Manage. The accelerator tick works through one game at a time, taken from the parallel
  * Downloader.Games, GameIds and GameDetails queues: it watches the current task, switches to a
  * parsed source when progress stalls, retries a failed file up to five times, and then moves to
- * the next queued game. The patch tick extracts finished manual patches and saves the remaining
+ * the next queued game that has a matching detail, going idle when none is left. The patch tick
+ * extracts finished manual patches and saves the remaining
  * list. The zip tick extracts finished BT and accelerator games, registers them as local games and
  * runs their patch or updater. HasGameUnziping and HasPatchUnziping let only one game extraction
  * start while another extraction is running.
@@ -35,12 +36,12 @@
         private static DispatcherTimer _zipTimer, _manualPatchTimer, _gameAcceleratorTimer;
         /// <summary>
         /// Stall score for the current task, measured in accelerator ticks. A source switch needs
-        /// 15 or more.
+        /// 15 or more. It starts again from 0 whenever a new file or game becomes current.
         /// </summary>
         private static long _timeCounter;
         /// <summary>
         /// Counts retries of a file that failed its completion check. At 5 the game is marked as
-        /// failed and skipped.
+        /// failed and skipped. It starts again from 0 whenever a new file or game becomes current.
         /// </summary>
         private static long _fileErrorCounter;
         /// <summary>
@@ -76,21 +77,23 @@
         }
 
         /// <summary>
-        /// Each call resets both unzip flags, takes the first queued game when all three queues
-        /// hold items, and creates and starts three new timers. DispatcherTimer ticks run on the
-        /// dispatcher of the thread that created it, so this should be called from that thread.
+        /// Each call resets both unzip flags, selects the first queued game that has a matching
+        /// detail when all three queues hold items, and creates and starts three new timers.
+        /// DispatcherTimer ticks run on the dispatcher of the thread that created it, so this
+        /// should be called from that thread.
         /// </summary>
         public static void Manage()
         {
             HasGameUnziping = false;
             HasPatchUnziping = false;
-            // The three queues are dequeued in step here, so a game is only taken when each queue
-            // has an entry.
+            // The first game is chosen the same way as every later one, under the same lock as
+            // the accelerator tick.
             if (Downloader.Games.Count>0 && Downloader.GameIds.Count>0 && Downloader.GameDetails.Count>0)
             {
-                CurrentGameAccelerator = Downloader.Games.Dequeue();
-                CurrentGameDetail = Downloader.GameDetails.Dequeue();
-                CurrentGameId = Downloader.GameIds.Dequeue();
+                lock (SyncLock)
+                {
+                    SelectNextGame();
+                }
             }
 
             _zipTimer = new DispatcherTimer();
@@ -242,43 +245,11 @@
                                     // flagged and paused, and the pipeline moves on.
                                     if (_fileErrorCounter >= 5)
                                     {
-                                        if (accelerator != null)
-                                        {
-                                            accelerator.IsEncounteredError = true;
-                                            accelerator.IsPause = true;
-                                        }
-                                        if (Downloader.GameIds.Count>0 && Downloader.Games.Count>0)
-                                        {
-                                            // The next game id and accelerator are dequeued
-                                            // together. Details are then dequeued until one
-                                            // matches the new id, and the entries skipped along
-                                            // the way are dropped. For example, if the current
-                                            // detail is for game 7 and the next id is 9, details
-                                            // are taken until one with GameId 9 is found.
-                                            CurrentGameId = Downloader.GameIds.Dequeue();
-                                            CurrentGameAccelerator = Downloader.Games.Dequeue();
-                                            var search = true;
-                                            while (search)
-                                            {
-                                                if (CurrentGameDetail.GameId != CurrentGameId)
-                                                    CurrentGameDetail = Downloader.GameDetails.Dequeue();
-                                                else
-                                                    search = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With no further game queued, any leftover details
-                                            // are cleared and all three fields are nulled. This
-                                            // lets the idle branch at the bottom take the next
-                                            // queued game later.
-                                            if(Downloader.GameDetails.Count>0)
-                                                Downloader.GameDetails.Clear();
-                                            CurrentGameAccelerator = null;
-                                            CurrentGameDetail = null;
-                                            CurrentGameId = 0;
-                                        }
-                                        _fileErrorCounter = 0;
+                                        // The game is flagged and paused, and the next queued
+                                        // game with a matching detail becomes current. With none
+                                        // left, the pipeline goes idle.
+                                        MarkGameFailed(CurrentGameId);
+                                        SelectNextGame();
                                     }
                                     else
                                     {
@@ -307,53 +278,26 @@
                                             // Any exception while retrying is handled like the
                                             // fifth failure. The game is flagged and paused, and
                                             // the next one is selected in the same way.
-                                            if (accelerator != null)
-                                            {
-                                                accelerator.IsEncounteredError = true;
-                                                accelerator.IsPause = true;
-                                            }
-                                            if (Downloader.GameIds.Count > 0 && Downloader.Games.Count > 0)
-                                            {
-                                                CurrentGameId = Downloader.GameIds.Dequeue();
-                                                CurrentGameAccelerator = Downloader.Games.Dequeue();
-                                                var search = true;
-                                                while (search)
-                                                {
-                                                    if (CurrentGameDetail.GameId != CurrentGameId)
-                                                        CurrentGameDetail = Downloader.GameDetails.Dequeue();
-                                                    else
-                                                        search = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (Downloader.GameDetails.Count > 0)
-                                                    Downloader.GameDetails.Clear();
-                                                CurrentGameAccelerator = null;
-                                                CurrentGameDetail = null;
-                                                CurrentGameId = 0;
-                                            }
-                                            _fileErrorCounter = 0;
+                                            MarkGameFailed(CurrentGameId);
+                                            SelectNextGame();
                                         }
                                     }
                                 }
                                 else//下载完成的过程--》待解压
                                 {
                                     // The details queue can hold several entries for one game.
-                                    // Each completed file moves to the next detail, and the game
-                                    // changes only when that detail belongs to another id.
-                                    _fileErrorCounter = 0;
-                                    if (Downloader.GameDetails.Count>0)
+                                    // A completed file moves on to the next detail of the same
+                                    // game. When the next detail belongs to another game, or none
+                                    // is left, the next queued game is selected, and the pipeline
+                                    // goes idle when there is none.
+                                    if (Downloader.GameDetails.Count > 0 && Downloader.GameDetails.Peek().GameId == CurrentGameId)
+                                    {
                                         CurrentGameDetail = Downloader.GameDetails.Dequeue();
-
-                                    // If the details queue was empty, CurrentGameDetail is left
-                                    // unchanged, and the same detail is checked again on the next
-                                    // tick.
-                                    if (CurrentGameDetail.GameId != CurrentGameId && Downloader.GameIds.Count > 0 && Downloader.Games.Count>0)
-                                    {
-                                        CurrentGameId = Downloader.GameIds.Dequeue();
-                                        CurrentGameAccelerator = Downloader.Games.Dequeue();
+                                        _fileErrorCounter = 0;
+                                        _timeCounter = 0;
                                     }
+                                    else
+                                        SelectNextGame();
                                 }
                             }
                         }
@@ -368,11 +312,74 @@
                 {
                     // Reached only when nothing is current, so a game queued after the pipeline
                     // went idle is picked up here.
-                    CurrentGameAccelerator = Downloader.Games.Dequeue();
-                    CurrentGameDetail = Downloader.GameDetails.Dequeue();
-                    CurrentGameId = Downloader.GameIds.Dequeue();
-                }
-            }
+                    SelectNextGame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the accelerator entry of a game as failed and paused. Does nothing when the game
+        /// has no entry in Downloader.Accelerators.
+        /// </summary>
+        private static void MarkGameFailed(int gameId)
+        {
+            var accelerator = Downloader.Accelerators.Where(x => x.GameId == gameId).FirstOrDefault();
+            if (accelerator != null)
+            {
+                accelerator.IsEncounteredError = true;
+                accelerator.IsPause = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next queued game current. The next game id and accelerator are dequeued
+        /// together, and details are then dequeued until one belongs to that id. The entries
+        /// skipped along the way are dropped. For example, if the next id is 9, details are taken
+        /// until one with GameId 9 is found. When the details queue runs out first, the game cannot
+        /// be downloaded, so it is flagged as failed and paused and the following queued game is
+        /// tried. When no game can be selected, the pipeline goes idle. Both counters start again
+        /// from 0. Callers hold SyncLock.
+        /// </summary>
+        private static void SelectNextGame()
+        {
+            while (Downloader.GameIds.Count > 0 && Downloader.Games.Count > 0)
+            {
+                var nextId = Downloader.GameIds.Dequeue();
+                var nextAccelerator = Downloader.Games.Dequeue();
+                GameInfoDetail nextDetail = null;
+                while (nextDetail == null && Downloader.GameDetails.Count > 0)
+                {
+                    var candidate = Downloader.GameDetails.Dequeue();
+                    if (candidate.GameId == nextId)
+                        nextDetail = candidate;
+                }
+                if (nextDetail != null)
+                {
+                    CurrentGameId = nextId;
+                    CurrentGameAccelerator = nextAccelerator;
+                    CurrentGameDetail = nextDetail;
+                    _timeCounter = 0;
+                    _fileErrorCounter = 0;
+                    return;
+                }
+                MarkGameFailed(nextId);
+            }
+            ClearCurrentGame();
+        }
+
+        /// <summary>
+        /// Clears any leftover details and nulls all three current-game fields, so that the idle
+        /// branch of the accelerator tick can take the next queued game later.
+        /// </summary>
+        private static void ClearCurrentGame()
+        {
+            if (Downloader.GameDetails.Count > 0)
+                Downloader.GameDetails.Clear();
+            CurrentGameAccelerator = null;
+            CurrentGameDetail = null;
+            CurrentGameId = 0;
+            _timeCounter = 0;
+            _fileErrorCounter = 0;
         }
 
         /// <summary>
